The widget list of a form field and the field's /Kids array drift apart. Assigning a widget by index skips the checks that adding makes and leaves the old widget linked and the new one unlinked. Clearing the list unlinks nothing. Inserting at a position always puts the widget last in /Kids.

Replacing should obey the rules for adding, and leave everything untouched if the widget is refused. Replaced and cleared widgets should leave both field and page, as removed ones do. /Kids should follow list order after an insert or a replacement. Please also offer `Move(oldIndex, newIndex)`, which reorders widgets without taking them off their page.

The class promises, in its opening comment, to keep a field's COS tree in step with the list of widgets. Two overrides do not hold to that. SetItem sets the old widget's Field to null, swaps the list entry and sets Field on the new widget, and its own comment admits that none of the insert checks run and that /Kids and /Parent stay as they are. ClearItems only calls the base method, so every widget keeps its Field and every /Kids entry stays.

The cost shows up in the document and not in the list. Take a field whose list is a, b, c with /Kids holding the same three, and assign d at index 1. The list becomes a, d, c, but /Kids is still a, b, c. Widget b says it has no field while its dictionary still points to one through /Parent, and d says it belongs to the field while nothing in the COS tree connects them. Anything that reads the field from its dictionary sees b and never d.

Clearing has the opposite flaw. The list is empty, yet each widget still has a Field, so adding one of them back is refused as a second add to the same field, and the /Kids array still names them all. A caller who clears a list in order to fill it again hits that at once.

The third gap is order. On insert the widget's dictionary goes into /Kids with Add, which takes no position, while the list insert uses the index. With a and b present, inserting n at index 0 gives a list of n, a, b and a /Kids of a, b, n. A form that is read back from /Kids would probably show the widgets in that second order, so the position the caller asked for is lost.

For replacement I see two routes. One is to write the unlinking and linking out inside SetItem. The other is to make a replacement literally a removal followed by an insert at the same index. I prefer the second. Both steps depend on SeparateWidget being called at the right moment, with the outgoing widget still in the list, and I would rather reuse a sequence that callers can already perform by hand than introduce a new interleaving of the same calls.

The weak point of remove-then-insert is a refusal in the middle: if the insert throws, the old widget is already gone. So the owner check and the type checks have to run before anything is taken out. I split them from InsertItem into CheckWidget, with the same conditions, the same order and the same messages, and call it from both overrides. A replacement therefore checks twice, once up front and once in the insert, which costs a few comparisons and keeps InsertItem safe on its own.

The radio button case needs care in that split, because its type check currently sits in the same block as an early link into an existing /Kids array. Only the check belongs in CheckWidget. The early link has to stay in InsertItem, since a method that merely judges a widget must not change the tree. The check itself becomes one condition on the field type and the widget class, in the form used by the other typed widgets, and it throws in exactly the same cases.

Assigning a widget to the slot it already occupies needs its own answer. Today that works and ends where it started, with Field pointing to the field. Under the shared checks it would be rejected as a double add, so SetItem returns early when the old and new widgets are the same. Assigning a widget that already sits at another index is different: today it yields a list with the same widget twice, and from now on it is refused with the existing ArgumentException.

For the order, the array operations already in use here are IndexOf, Add and Remove, and that is enough. ArrangeKids walks the list from a start index and, for each widget found in /Kids, removes its dictionary and adds it again at the end. Since this happens in list order, the tail of the array ends up in list order. For the replacement above, removal leaves a, c, the insert gives a, c, d, and arranging from index 1 moves d and then c, which yields a, d, c. For n at index 0 the array goes from a, b, n to n, a, b.

I do not want a plain add to disturb the array. A loaded field probably fills this list from its own /Kids, and shuffling entries at that point might look like a modification. InsertItem therefore arranges only when the new widget is not the last one in the list, and an add at the end behaves as it does now. When there is no /Kids array, as with a field merged with its single widget, ArrangeKids returns at once. Entries in /Kids that match no widget in the list are never removed; they simply end up ahead of the widgets that are added again.

Reordering existing widgets is the reason for Move. Removing a widget also removes it from its page's annotations, so a remove and an insert loses its placement. Move works on the base list directly, leaves Field, /Parent and the page alone, and then arranges /Kids from the smaller of the two indexes, since nothing before that has shifted. Moving index 2 to 0 in a, b, c gives c, a, b in both places. Both indexes must name existing entries, otherwise an ArgumentOutOfRangeException names the offending one, and equal indexes do nothing.

ClearItems can simply remove widgets one at a time from the end through RemoveItem. Each widget is then completely detached before the next is touched, so if one removal fails the remaining list and the remaining /Kids still agree. Going backwards avoids shifting the list on each step. The visible consequence is that cleared widgets leave their pages too, which matches removal and avoids annotations on a page that belong to no field.

PdfField hands this collection out through its Widgets property, and PdfFieldCollection takes it from there, so the public surface only grows. What does have to be checked is whether any code in the library clears a field's widgets or assigns by index while expecting the page annotations to survive. Such code would now see them go, and a reorder written that way should use Move instead.

Tests should compare the list with /Kids after every operation, and not just count entries. Useful cases are an insert at the front, a replacement at the first, middle and last index, a move in each direction, and a clear followed by adding the same widgets again. A refused replacement, by a widget of the wrong type or one that has an owner, should leave the old widget with its Field, /Parent and page intact. A field merged with its only widget deserves its own replacement and clear cases, because those rely on SeparateWidget. Finally, a plain add should be pinned as leaving the existing /Kids entries in place.

@@ -4,8 +4,10 @@
  * matches the field type. It then splits the field from its widget through SeparateWidget, links
  * the widget dictionary into the field's /Kids with a /Parent back-reference, and only then sets
  * the widget's Field. Removing a widget undoes the /Kids and /Parent links and also drops the
- * widget from its page's annotations. The field passed to the constructor is used by all of these
- * steps.
+ * widget from its page's annotations. Replacing a widget is a removal followed by an insert at the
+ * same index, with the checks made before anything is removed, and clearing removes the widgets one
+ * by one. Inserting before the end, and moving a widget within the list, also bring /Kids into list
+ * order. The field passed to the constructor is used by all of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Mivoza.Pdf.Forms
 {
     /// <summary>
-    /// Represents the widgets of PDF field.
+    /// Represents the widgets of PDF field. Inserting, replacing and moving widgets orders the
+    /// field's /Kids to match this list.
     /// </summary>
     public class PdfFieldWidgetCollection : Collection<PdfFieldWidget>
     {
@@ -42,7 +45,11 @@
 
         #region Methods
 
-        protected override void InsertItem(int index, PdfFieldWidget newItem)
+        /// <summary>
+        /// Throws if the widget may not join the field, either because it has an owner already or
+        /// because its type does not match the field type. Changes nothing.
+        /// </summary>
+        private void CheckWidget(PdfFieldWidget newItem)
         {
             // A widget with any Field set is rejected, so moving a widget from one field to
             // another takes a remove followed by an add.
@@ -85,13 +92,18 @@
                 throw new ArgumentException("A PdfCheckBoxWidget can be added only to a PdfCheckBoxField.");
             }
 
+            if (field.Type != PdfFieldType.RadioButton && newItem is PdfRadioButtonWidget)
+            {
+                throw new ArgumentException("A PdfRadioButtonItem can be added only to a PdfRadioButtonListField.");
+            }
+        }
+
+        protected override void InsertItem(int index, PdfFieldWidget newItem)
+        {
+            CheckWidget(newItem);
+
             if (newItem is PdfRadioButtonWidget)
             {
-                if (field.Type != PdfFieldType.RadioButton)
-                {
-                    throw new ArgumentException("A PdfRadioButtonItem can be added only to a PdfRadioButtonListField.");
-                }
-
                 // For radio buttons the widget is linked into /Kids here only when the field
                 // already has a Kids array; the general path below then finds it there and does
                 // not add it again.
@@ -120,6 +132,7 @@
 
                     if (cosOptions.IndexOf(newItem.AnnotationDictionary) == -1)
                     {
+                        // Add puts the widget last in /Kids, whatever the index is.
                         cosOptions.Add(newItem.AnnotationDictionary);
                         newItem.AnnotationDictionary[PdfNames.Parent] = field.CosDictionary;
                     }
@@ -127,20 +140,64 @@
 
                 base.InsertItem(index, newItem);
 
+                // Only an insert before the end has to reorder /Kids; a plain add leaves the
+                // existing entries where they are.
+                if (index < this.Count - 1)
+                {
+                    ArrangeKids(index);
+                }
+
                 //set after the base insert item to avoid wrong changes recorded if exception in widget or exception in general
                 newItem.Field = field;
                 var o = newItem.NormalAppearance;
             }
         }
 
+        /// <summary>
+        /// Moves a widget to another position in the list and among the field's /Kids. The widget
+        /// keeps its field and stays on its page.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the widget.</param>
+        /// <param name="newIndex">The index of the widget after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base methods change only the list, so Field, /Parent and the page are untouched.
+            PdfFieldWidget widget = this.Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, widget);
+
+            ArrangeKids(Math.Min(oldIndex, newIndex));
+        }
+
         protected override void SetItem(int index, PdfFieldWidget newItem)
         {
-            // Replacement runs none of InsertItem's checks and leaves /Kids and /Parent as they
-            // are; it only moves the Field link from the old widget to the new one.
-            PdfFieldWidget old = this.Items[index];
-            old.Field = null;
-            base.SetItem(index, newItem);
-            newItem.Field = field;
+            // Putting a widget back into its own place changes nothing.
+            if (newItem == this.Items[index])
+            {
+                return;
+            }
+
+            // The checks run before the old widget is removed, so a rejected widget leaves the
+            // list and the COS tree as they were.
+            CheckWidget(newItem);
+
+            RemoveItem(index);
+            InsertItem(index, newItem);
         }
 
         protected override void RemoveItem(int index)
@@ -158,7 +215,8 @@
             newItem.AnnotationDictionary[PdfNames.Parent] = null;
 
             // A widget placed on a page is also removed from that page's annotation list, so it
-            // leaves the page as well as the field.
+            // leaves the page as well as the field. Replacing and clearing come through here too;
+            // Move does not, because a moved widget stays on its page.
             if (newItem.Page != null)
             {
                 newItem.Page.Annotations.Remove(newItem);
@@ -169,9 +227,39 @@
 
         protected override void ClearItems()
         {
-            // Clearing calls only the base method, so widgets keep their Field and the COS /Kids
-            // entries stay in place.
-            base.ClearItems();
+            // Each widget is fully removed before the next one, so the list and /Kids agree even
+            // if a removal fails halfway.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                RemoveItem(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings the /Kids entries of the widgets from the given index onwards into list order.
+        /// </summary>
+        private void ArrangeKids(int start)
+        {
+            PdfCosArray cosOptions = field.CosDictionary[PdfNames.Kids] as PdfCosArray;
+
+            // A merged field and widget has no Kids array, so there is no order to keep.
+            if (cosOptions == null)
+            {
+                return;
+            }
+
+            // Taking each entry out and adding it at the end, in list order, leaves the tail of
+            // the array in list order. Entries without a widget in this list are not removed.
+            for (int i = start; i < this.Count; i++)
+            {
+                PdfFieldWidget widget = this.Items[i];
+
+                if (cosOptions.IndexOf(widget.AnnotationDictionary) != -1)
+                {
+                    cosOptions.Remove(widget.AnnotationDictionary);
+                    cosOptions.Add(widget.AnnotationDictionary);
+                }
+            }
         }
 
         #endregion Methods
